An initial test's upload limit is always read in the same unit as its download limit, so a profile cannot state one in seconds and the other in minutes. Let profiles give an optional UploadUnit attribute for the upload limit; profiles without it must behave as before.

InitialTest has a single UnitsStr property, mapped to the Unit attribute, and the upload getter picks its factor from it just as the documented download rule does. The comment on MaxUploadTimeInSeconds says so outright: one attribute governs both limits. Someone who wants a 30 second download limit and a 2 minute upload limit has to convert one of them by hand, and forgetting to do so silently gives a limit that is off by a factor of 60.

I want a second optional string attribute, UploadUnit, that the upload getter prefers and that falls back to UnitsStr when it is null or empty. Letting the time value carry its own suffix, such as "2m", would change what the existing time attributes may contain, whereas a separate attribute leaves MaxUploadTime a plain number. I don't add a matching download override, because Unit already serves the download limit once upload can differ. The unit names stay the two existing constants, compared with the same case-sensitive Equals, so there is one vocabulary to learn.

Take maxuploadtime="2" with Unit set to Seconds and UploadUnit set to Minutes. Today the extra attribute has no property to land in, the factor becomes 1 and the upload limit is 2 seconds. With the override the factor is 60 and the limit is 120. With maxuploadtime="15", Unit set to Seconds and no UploadUnit, the fallback picks Seconds and the result is still 15.

An unrecognized UploadUnit leaves the factor at its starting 60, so it counts as minutes and does not fall back to Unit; that matches how Unit treats unknown text, and the comment should state it. Tests should pin the override in both directions, the fallback for an absent and an empty attribute, the unknown value, and that the download limit ignores UploadUnit. The sample XML spells attributes in lower case while the mappings are capitalized, so it still has to be checked that the new name is matched the same way as Unit when a profile is loaded.

@@ -94,6 +94,14 @@
 
         [XmlAttribute("Unit")]
         public string UnitsStr { get; set; }
+
+        /**
+         * Optional unit for "maxuploadtime" alone; "unit" applies to it when this is not specified:
+         * <InitialTest maxdownloadtime="30" maxuploadtime="2" unit="Seconds" uploadunit="Minutes">bigfile_20.0</InitialTest>
+         */
+        [XmlAttribute("UploadUnit")]
+        public string UploadUnitsStr { get; set; }
+
         /// <summary>
         /// Computed from MaxDownloadTimeStr and UnitsStr; with no attribute the result is
         /// DEFAULT_MAX_TIME_SECONDS. A missing or unrecognized unit counts as minutes, and the
@@ -133,8 +141,9 @@
         }
 
         /// <summary>
-        /// Follows the same rules as MaxDownloadTimeInSeconds, applied to MaxUploadTimeStr, so the
-        /// one UnitsStr attribute governs both limits.
+        /// Follows the same rules as MaxDownloadTimeInSeconds, applied to MaxUploadTimeStr. The unit
+        /// is UploadUnitsStr if given, otherwise UnitsStr. An unrecognized UploadUnitsStr counts as
+        /// minutes and does not fall back to UnitsStr.
         /// </summary>
         public int MaxUploadTimeInSeconds
         {
@@ -144,13 +153,14 @@
                 if (!string.IsNullOrEmpty(MaxUploadTimeStr))
                 {
                     int factor = 60;
-                    if (!string.IsNullOrEmpty(UnitsStr))
+                    string uploadUnits = string.IsNullOrEmpty(UploadUnitsStr) ? UnitsStr : UploadUnitsStr;
+                    if (!string.IsNullOrEmpty(uploadUnits))
                     {
-                        if (UnitsStr.Equals(TIME_UNIT_MINUTES))
+                        if (uploadUnits.Equals(TIME_UNIT_MINUTES))
                         {
                             factor = 60;
                         }
-                        else if (UnitsStr.Equals(TIME_UNIT_SECONDS))
+                        else if (uploadUnits.Equals(TIME_UNIT_SECONDS))
                         {
                             factor = 1;
                         }
